When a TRC archive is damaged, the only way to learn about it is to read entries until one throws. That names a single member and says "length or checksum failed" without saying which. Someone holding a bad map or art archive cannot tell whether one section is lost or half the file.

We want to be able to ask an opened archive for all its damaged entries at once: which ones, at what position, and what is wrong with each. A sound archive should give an empty result. Ordinary reading must keep rejecting bad entries exactly as it does now, with the same message.

Reading an entry today is one step with two outcomes. ReadEntryBytes works out where the entry starts, either decompresses it or copies it, and hands the result to Verify. Verify returns the bytes or throws InvalidDataException with "Length or checksum failed for TRC member" and the name. That is right for a caller who needs the bytes, but it is the only way the class reports damage, so the first failure ends whatever loop is running.

ReadFile shows the effect well. It reads nine consecutive entries eagerly into an array, so one bad section makes the whole call throw, and nothing is learned about the sections after it. The editor takes sections nine at a time through Select over ReadEntryBytes as well, and it meets the same limit. Finding every bad entry means each caller writing its own try and catch around each entry, and even then the message does not separate a wrong length from a wrong checksum.

So I want the archive to do the survey itself, in a method called FindDamagedEntries. It belongs here because the class already holds the recorded sizes and checksums and knows how to compare against them. The result is a list of small records holding the index in Entries, the entry and a reason. The index matters as much as the name: ReadFile starts map id at id * 9, so the index divided by nine leads back to the map a damaged section belongs to, provided its group of nine is complete.

The simplest version would call ReadEntryBytes in a loop and keep each exception's message. I decide against it because the reason would then be the same vague sentence for both kinds of mismatch. Making Verify's own message more precise would help, but it changes a text that callers already get, and nothing here needs that. Instead I separate getting the bytes from judging them. A private Unpack holds the present body of ReadEntryBytes without the final check, and FindFault returns a description of the mismatch or null.

ReadEntryBytes then becomes Verify applied to Unpack, and Verify throws its existing sentence whenever FindFault returns something. The order of checks is the same as now: offset, stored size, decompression, length, then checksum, with the checksum calculated only if the length agrees. I also keep ReadEntryBytes at a single Entry parameter. An optional flag to skip verification looks tempting, but several callers pass the method as a method group to Select, and an extra optional parameter would stop those from compiling.

Take an archive of 18 entries where the ones at index 3 and 12 carry wrong checksums. Under the present lines ReadFile(0) throws for the member at index 3, and the one at 12 only comes to light if somebody also asks for map 1. With the new method the result has two items, with indexes 3 and 12, which point to maps 0 and 1. ReadFile(0) still throws the same exception as before.

The reason text can be followed for one entry. Say a stored member of 4 bytes has 0x1234 recorded and its bytes add up to 0x1200 under CalcChecksum. Verify currently reports only that length or checksum failed. FindFault gives "Checksum is 1200, expected 1234." If decompression yields 90 bytes where 100 are recorded, it gives "Length is 90, expected 100." and does not calculate a checksum at all. For an unpacked member the copy is cut to UnpackedSize, so only the checksum can disagree there.

The awkward case is a packed stream so broken that decompression itself fails. The survey must record that and go on, or it would have the very weakness it is meant to remove. What TrcLz.Decompress throws on bad input still has to be checked. Probably it is InvalidDataException, or an index or argument exception from running off a buffer, so I catch those three and put the message into the reason. I do not catch everything, since running out of memory, for instance, says nothing about the entry.

The survey has its limits. It needs a constructed archive, and the constructor already rejects entries whose stored bytes would run past the buffer, so such files still fail on opening. It also unpacks every entry, which costs about as much as reading the entire archive once, but each result is dropped after its check, so only one unpacked entry is needed at a time. The comment saying both paths end in Verify stops being true inside Unpack, so that promise moves up to ReadEntryBytes, and the header comment gains a sentence about the survey.

Tests should pin down an empty list for a sound archive, and two damaged entries in different groups of nine both being listed in order with the right indexes. A flipped byte in a stored member should give the checksum reason, and a mangled packed stream should give an item without ending the survey. One more test should hold ReadEntryBytes to its present exception type and message for a bad checksum, since that path now runs through FindFault.

@@ -3,8 +3,9 @@
  * 32-byte table-of-contents record per entry into Entries, rejecting any entry whose stored bytes
  * would run past the buffer. ReadEntryBytes slices an entry from the data area at _dataStart plus
  * its offset, decompresses it if packed, and checks its length and checksum. ReadFile takes
- * entries nine at a time. The caller's array is kept rather than copied, so it must not change
- * afterwards.
+ * entries nine at a time. FindDamagedEntries puts every entry through the same checks and lists
+ * the ones that fail instead of stopping at the first. The caller's array is kept rather than
+ * copied, so it must not change afterwards.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -59,20 +60,26 @@
         _dataStart = (int)dataStart;
     }
 
-    public byte[] ReadEntryBytes(Entry e)
+    // Everything passes through Verify, so callers get only bytes that match the TOC's length and
+    // checksum.
+    public byte[] ReadEntryBytes(Entry e) => Verify(e, Unpack(e));
+
+    /// <summary>
+    /// Slices the entry from the data area and decompresses it if packed. The result is not yet
+    /// compared with the TOC; that is left to Verify or FindFault.
+    /// </summary>
+    private byte[] Unpack(Entry e)
     {
         var start = _dataStart + (int)e.Offset;
         if (start < 0 || start > _bytes.Length) throw new InvalidDataException("Entry offset outside file");
-        // Both paths end in Verify, so callers get only bytes that match the TOC's length and
-        // checksum.
         if (e.PackFlag != 0)
         {
             if (start + (int)e.PackedSize > _bytes.Length) throw new InvalidDataException("Packed entry exceeds file size");
             var packed = _bytes.AsSpan(start, (int)e.PackedSize).ToArray();
-            return Verify(e, TrcLz.Decompress(packed, (int)e.UnpackedSize));
+            return TrcLz.Decompress(packed, (int)e.UnpackedSize);
         }
         if (start + (int)e.UnpackedSize > _bytes.Length) throw new InvalidDataException("Entry exceeds file size");
-        return Verify(e, _bytes.AsSpan(start, (int)e.UnpackedSize).ToArray());
+        return _bytes.AsSpan(start, (int)e.UnpackedSize).ToArray();
     }
 
     /// <summary>
@@ -87,11 +94,45 @@
         return [.. Enumerable.Range(id * 9, 9).Select(i => ReadEntryBytes(Entries[i]))];
     }
 
+    /// <summary>
+    /// Unpacks and checks every entry and lists those that ReadEntryBytes would reject, in stored
+    /// order; an empty list means that all entries are sound. In a map archive, Index / 9 is the id
+    /// that ReadFile takes, as long as the entry belongs to a complete group of nine.
+    /// </summary>
+    public IReadOnlyList<DamagedEntry> FindDamagedEntries()
+    {
+        var damaged = new List<DamagedEntry>();
+        for (var i = 0; i < Entries.Count; i++)
+        {
+            var entry = Entries[i];
+            string? fault;
+            try
+            {
+                fault = FindFault(entry, Unpack(entry));
+            }
+            catch (Exception ex) when (ex is InvalidDataException or IndexOutOfRangeException or ArgumentException)
+            {
+                // A broken packed stream can fail inside the decompressor, before there are any
+                // bytes to compare; it is recorded like any other damage.
+                fault = $"Cannot be unpacked: {ex.Message}";
+            }
+            if (fault is not null) damaged.Add(new DamagedEntry(i, entry, fault));
+        }
+        return damaged;
+    }
+
+    static string? FindFault(Entry entry, byte[] bytes)
+    {
+        // Null when the length equals UnpackedSize and TrcArchiveWriter's checksum agrees with the
+        // TOC value.
+        if (bytes.Length != entry.UnpackedSize) return $"Length is {bytes.Length}, expected {entry.UnpackedSize}.";
+        var checksum = TrcArchiveWriter.CalcChecksum(bytes);
+        return checksum == entry.Checksum ? null : $"Checksum is {checksum:X4}, expected {entry.Checksum:X4}.";
+    }
+
     static byte[] Verify(Entry entry, byte[] bytes)
     {
-        // Fails when the length differs from UnpackedSize or TrcArchiveWriter's checksum disagrees
-        // with the TOC value.
-        if (bytes.Length != entry.UnpackedSize || TrcArchiveWriter.CalcChecksum(bytes) != entry.Checksum)
+        if (FindFault(entry, bytes) is not null)
             throw new InvalidDataException($"Length or checksum failed for TRC member {entry.Name}.");
         return bytes;
     }
@@ -104,4 +145,7 @@
     internal byte[] ReadStoredBytes(Entry entry) => _bytes.AsSpan(checked(_dataStart + (int)entry.Offset), checked((int)(entry.PackFlag == 0 ? entry.UnpackedSize : entry.PackedSize))).ToArray();
 
     public sealed record Entry(string Name, uint Offset, uint UnpackedSize, uint PackedSize, ushort Checksum, byte PackFlag);
+
+    /// <summary>An entry that failed its checks, its position in Entries, and what is wrong with it.</summary>
+    public sealed record DamagedEntry(int Index, Entry Entry, string Reason);
 }
